When an assertion fails in one of the plane section tests, the section it started is never stopped, so the running section is left behind for whatever engine test runs next, and one failure can turn into several confusing ones. Every plane test should clean up after itself whether it passes or fails.

The cases also leave gaps. The only tap is at the screen's middle, so sideways flight is never checked, and only the left wingman is ever shot down on its own. Please cover both sides, and keep every existing check.

Each plane test begins with a call to Start and ends with a call to Stop, and Stop is simply the last statement of the body. xUnit assertions report failure by throwing, so the first one that fails leaves the method at once and Stop never runs. The section has already been given SetActionStart(true) by then, and nothing turns it off again.

That matters more here than in an ordinary unit test, because the class sits in the "Engine" collection, whose tests appear to share one engine. PlaneCamera.Instance and PlanePlayer.Instance are static, and the Active helper looks through all the engine's game objects by prefab name. A leftover section could therefore add its own bullets or wingmen to what a later test counts. One honest failure would then be followed by misleading ones, and the first would be harder to find.

The direct remedy is to let the test framework own the lifetime. xUnit constructs the test class anew for every test and calls Dispose afterwards, including when the test has thrown. If the setup becomes the constructor and the teardown becomes Dispose, there is no path through a test body that skips the teardown, and a future test cannot forget it either.

I consider wrapping each body in try and finally instead. It would work, but it indents every test, repeats the same scaffolding for each new case, and still depends on the author remembering it. A nested disposable with a using statement has the same last weakness. The constructor form removes the line from each test, which is the better trade for a class where every case needs the same world.

The section manager becomes a readonly field, and I keep the name section for it, so a body that calls section.AddProp reads exactly as before. One limit remains: if the constructor itself throws halfway, xUnit has no instance to dispose, so a half-built section would stay. That is no worse than today, where a throw inside Start also means Stop is never reached.

BuildSection has to stay as it is, internal and static. The unit tests call PlaneTests.BuildSection() without an instance, and that call must not start a camera or a plane. Adding a public constructor and an interface to the class does not affect a static call, so that caller gets what it gets today.

Next, the coverage. The one tap in the class goes to (640, 360), the screen's middle, and the check that follows is that the plane's x equals 0 to three decimals. A plane that starts at x 0 and ignores the sideways part of a touch altogether passes that check. So the assertion is right but cannot tell correct steering from none.

I add a theory with two taps at the same height, one at 320 and one at 960, which lie 320 pixels to either side of 640. After the same 60 frames it multiplies the plane's x by the expected side, -1 or 1, and wants more than 1. A plane that stays at x 0 gives 0 for both inputs and fails. A plane that mirrors left and right gives a negative product and fails too.

I do not assert an exact x for those taps. The world position under a pixel depends on the camera's height, angle and field of view, and the file only states the point under the middle. Guessing a number would pin the test to something I have not established. A margin of 1 is enough to rule out rounding noise, and it should be small beside a quarter of the screen, given that wingmen sit 5 to each side of the plane.

The second gap is in the wingmen. The existing case shoots down the only wingman there is, in the left slot, then refills left and right in that order. Nothing there shows that losing one wingman spares the other, or that a pickup finds the right slot again after the wingman there is shot down. An implementation that never freed the right slot, or that dropped both together, would pass that part.

The new case takes two pickups, puts two enemy bullets on the right wingman and checks it survives, then adds a third and checks that it is gone while the left one and the plane remain. After 10 frames for the bullets to move on, as the existing case allows, one more pickup must bring the count back to two, at -5 and 5 from the plane. That the free right slot is chosen is an inference from the left-then-right filling already checked, and it is worth confirming when the case first runs.

There is also a small sharpening in the existing damage case. After nine bullets on the plane it only checks that the plane is still active, and after the tenth that no wingman is left. If the wingmen vanished early, on the ninth, the final check would still hold. Asking for two wingmen after the ninth bullet ties their loss to the plane's own, which is what that test's name claims.

These cases would repeat the same long calls, so I add a few small helpers: one for a one-frame tap, one for a wingman pickup, one that puts a number of enemy bullets at a position, and one that returns the active wingmen sorted from left to right. The existing tests use them as well, with the same ids, prefab paths and positions. The loop that makes nine bullets becomes a request for nine, and the single tenth bullet a request for one, with the frame between them kept.

The enemy plane's calls stay written out, since there are only two of them and their positions are part of what each test says. No existing assertion is removed or loosened, and frame counts stay as they are, because the shot timing in these tests is counted in frames. What remains to be checked by running is the new cases themselves, and, by breaking an assertion on purpose for a moment, that the tests after it still pass.

@@ -9,8 +9,10 @@
 // PlaneSectionManager.Init and SetActionStart(true). Props and bullets come through its AddProp
 // and AddBullet, and each frame's section update moves them.
 [Collection("Engine")]
-public class PlaneTests
+public class PlaneTests : System.IDisposable
 {
+    readonly PlaneSectionManager section;
+
     // The section world's build steps that need no level data (a manager made as the scene would
     // hold it, when the round has made none): the common section logic, empty and running.
     internal static void BuildSection()
@@ -32,20 +34,21 @@
         manager.InitStep7();
     }
 
-    static PlaneSectionManager Start()
+    // xUnit makes a new PlaneTests for each test and disposes it afterwards, a failed one too, so
+    // no test leaves its running section to the next.
+    public PlaneTests()
     {
         BuildSection();
         PlaneCamera.Instance = Object.Instantiate(Resources.Load<GameObject>("Prefabs/GameScene/Plane/PlaneCamera")).GetComponent<PlaneCamera>();
         PlaneCamera.Instance.Init();
         PlanePlayer.Instance = Object.Instantiate(Resources.Load<GameObject>("Prefabs/GameScene/Plane/PlanePlayer")).GetComponent<PlanePlayer>();
         PlanePlayer.Instance.Init();
-        PlaneSectionManager section = new GameObject("PlaneSectionManager").AddComponent<PlaneSectionManager>();
+        section = new GameObject("PlaneSectionManager").AddComponent<PlaneSectionManager>();
         section.Init();
         section.SetActionStart(true);
-        return section;
-    }
-
-    static void Stop(PlaneSectionManager section)
+    }
+
+    public void Dispose()
     {
         section.SetActionStart(false);
         CommonSectionLogic.Instance.ClearSectionLogic();
@@ -62,18 +65,40 @@
         return Engine.AllGameObjects().Where(g => g.name.StartsWith(prefab + "(Clone)") && g.activeInHierarchy).ToArray();
     }
 
+    // The active wingmen, from left to right.
+    static Transform[] Wingmen()
+    {
+        return Active("ERWindman01").Select(g => g.transform).OrderBy(t => t.position.x).ToArray();
+    }
+
+    // A finger down on the screen for one frame.
+    static void Tap(float x, float y)
+    {
+        InputState.SetTouch(new Vector2(x, y), TouchPhase.Began);
+        BootedGame.Frames(1);
+        InputState.ClearTouch();
+    }
+
+    Transform AddPickup(Vector3 position)
+    {
+        return section.AddProp("40051", "Prefabs/GameScene/Prop/ERWingmanProp01", position);
+    }
+
+    // Enemy bullets put at a position: each takes 1 life from what it hits there.
+    void Shoot(Vector3 position, int bullets)
+    {
+        for (int i = 0; i < bullets; i++) section.AddBullet("40195", "Prefabs/GameScene/Prop/EEBox01", position);
+    }
+
     [Fact]
     public void ATapFliesThePlaneThereItFiresPicksUpAWingmanAndItsBulletsDownAnEnemy()
     {
-        PlaneSectionManager section = Start();
-        Transform plane = PlanePlayer.Instance.transform;
-        Transform pickup = section.AddProp("40051", "Prefabs/GameScene/Prop/ERWingmanProp01", new Vector3(0, 12, 15));
+        Transform plane = PlanePlayer.Instance.transform;
+        Transform pickup = AddPickup(new Vector3(0, 12, 15));
         Transform enemy = section.AddProp("40060", "Prefabs/GameScene/Prop/EEPlane01", new Vector3(0, 12, 45));
 
         // A finger down at the screen's middle, which is (0, 12, 30) under the camera.
-        InputState.SetTouch(new Vector2(640, 360), TouchPhase.Began);
-        BootedGame.Frames(1);
-        InputState.ClearTouch();
+        Tap(640, 360);
         BootedGame.Frames(60);
 
         Assert.Equal(0, plane.position.x, 3);
@@ -93,53 +118,90 @@
         Assert.False(enemy.gameObject.activeSelf);
         Assert.Contains(Active("ERBox01"), b => b.transform.position.x == -5);
         Assert.True(plane.gameObject.activeSelf);
-        Stop(section);
+    }
+
+    // The screen's middle is at 640, so these taps are as far to its left as to its right.
+    [Theory]
+    [InlineData(320f, -1)]
+    [InlineData(960f, 1)]
+    public void ATapBesideTheScreensMiddleFliesThePlaneToThatSide(float x, int side)
+    {
+        Transform plane = PlanePlayer.Instance.transform;
+        Tap(x, 360);
+        BootedGame.Frames(60);
+        Assert.True(plane.position.x * side > 1);
     }
 
     [Fact]
     public void EnemyBulletsDownAWingmanAtItsThirdHitAndThePlayerAtItsTenthWithItsWingmen()
     {
-        PlaneSectionManager section = Start();
-        Transform plane = PlanePlayer.Instance.transform;
-        section.AddProp("40051", "Prefabs/GameScene/Prop/ERWingmanProp01", plane.position);
+        Transform plane = PlanePlayer.Instance.transform;
+        AddPickup(plane.position);
         BootedGame.Frames(2);
         Transform left = Assert.Single(Active("ERWindman01")).transform;
 
         // Each enemy bullet takes 1 of the wingman's 3 life.
-        section.AddBullet("40195", "Prefabs/GameScene/Prop/EEBox01", left.position);
-        section.AddBullet("40195", "Prefabs/GameScene/Prop/EEBox01", left.position);
+        Shoot(left.position, 2);
         BootedGame.Frames(1);
         Assert.True(left.gameObject.activeSelf);
-        section.AddBullet("40195", "Prefabs/GameScene/Prop/EEBox01", left.position);
+        Shoot(left.position, 1);
         BootedGame.Frames(1);
         Assert.False(left.gameObject.activeSelf);
 
         // Its slot is free again once the bullets have flown on past it: the next pickup fills
         // the left one, then the right one.
         BootedGame.Frames(10);
-        section.AddProp("40051", "Prefabs/GameScene/Prop/ERWingmanProp01", plane.position);
-        section.AddProp("40051", "Prefabs/GameScene/Prop/ERWingmanProp01", plane.position);
-        BootedGame.Frames(2);
-        Transform[] wingmen = Active("ERWindman01").Select(g => g.transform).OrderBy(t => t.position.x).ToArray();
+        AddPickup(plane.position);
+        AddPickup(plane.position);
+        BootedGame.Frames(2);
+        Transform[] wingmen = Wingmen();
         Assert.Equal(2, wingmen.Length);
         Assert.Equal(plane.position + new Vector3(-5, 0, -2), wingmen[0].position);
         Assert.Equal(plane.position + new Vector3(5, 0, -2), wingmen[1].position);
 
-        for (int i = 0; i < 9; i++) section.AddBullet("40195", "Prefabs/GameScene/Prop/EEBox01", plane.position);
+        Shoot(plane.position, 9);
         BootedGame.Frames(1);
         Assert.True(plane.gameObject.activeSelf);
-        section.AddBullet("40195", "Prefabs/GameScene/Prop/EEBox01", plane.position);
+        Assert.Equal(2, Wingmen().Length);
+        Shoot(plane.position, 1);
         BootedGame.Frames(1);
         Assert.False(plane.gameObject.activeSelf);
         Assert.Empty(Active("ERWindman01"));
-        Stop(section);
+    }
+
+    [Fact]
+    public void AWingmanDownedOnTheRightLeavesTheLeftOneAndTheNextPickupFillsItsSlot()
+    {
+        Transform plane = PlanePlayer.Instance.transform;
+        AddPickup(plane.position);
+        AddPickup(plane.position);
+        BootedGame.Frames(2);
+        Transform[] wingmen = Wingmen();
+        Assert.Equal(2, wingmen.Length);
+
+        Shoot(wingmen[1].position, 2);
+        BootedGame.Frames(1);
+        Assert.True(wingmen[1].gameObject.activeSelf);
+        Shoot(wingmen[1].position, 1);
+        BootedGame.Frames(1);
+        Assert.False(wingmen[1].gameObject.activeSelf);
+        Assert.True(wingmen[0].gameObject.activeSelf);
+        Assert.True(plane.gameObject.activeSelf);
+
+        // The left slot is still held, so the next pickup has only the right one to fill.
+        BootedGame.Frames(10);
+        AddPickup(plane.position);
+        BootedGame.Frames(2);
+        wingmen = Wingmen();
+        Assert.Equal(2, wingmen.Length);
+        Assert.Equal(plane.position + new Vector3(-5, 0, -2), wingmen[0].position);
+        Assert.Equal(plane.position + new Vector3(5, 0, -2), wingmen[1].position);
     }
 
     [Fact]
     public void BulletsFlyAheadOfThePlanesThatFireThemAndAreRecycledPastTheCamera()
     {
-        PlaneSectionManager section = Start();
-        section.AddProp("40051", "Prefabs/GameScene/Prop/ERWingmanProp01", PlanePlayer.Instance.transform.position);
+        AddPickup(PlanePlayer.Instance.transform.position);
         section.AddProp("40060", "Prefabs/GameScene/Prop/EEPlane01", new Vector3(20, 12, 50));
         BootedGame.Frames(90);
         // The plane's, the wingman's and the enemy's shots so far: 0.2 a frame, ahead for ours,
@@ -155,6 +217,5 @@
         Assert.True(bullets[0].position.z > camera + 40);
         BootedGame.Until(() => !bullets[5].gameObject.activeSelf);
         Assert.True(bullets[5].position.z < camera - 40);
-        Stop(section);
     }
 }
